The client factory has a separate getter for every interface, so code that picks the interface by type (a test helper, a plugin loader, a small container) ends up writing its own switch over types to reach the right getter. That switch is easy to let drift from the factory. A caller should be able to ask the factory for any interface that needs only a gateway address, naming just the interface type and the address, as GetInterface<T>(address). Asking for an interface that needs more arguments should fail with a clear message rather than return something half-made.

Today the factory is a flat list of getters. Most of them take only the gateway address: GetIWorkspace2, GetIChannelMonitor, GetIChannelFault, GetIModelManager2, GetIStimulus2, GetIMacroPlayer, GetIDataLogging, GetIWaveformStreaming, GetIAlarmManager2, GetIErrorProviding and GetICalibration2. The others need more: GetIModel wants a target and model path, GetIAlarm a target and alarm name, GetICustomDevice a device path, GetIProject a path and credentials, GetIStimulusProfileSession either a session description or a session ID, and GetIMacroRecorder takes no address at all. A caller that holds a Type or a generic parameter has no way in except to repeat that list itself.

I want one generic entry point, GetInterface<T>(string address), that covers exactly the address-only getters. The simplest faithful way is a static table from the interface type to a delegate that calls the existing getter on the factory instance, typed as Func<Factory, string, object>. Going through the getters, rather than constructing the Impl classes again in the table, matters here: GetIWorkspace2 and GetIChannelMonitor do not construct anything but go through WorkspaceAggregator, and a table that called constructors directly would quietly bypass that. With the delegates, GetInterface<IChannelMonitor>(a) and GetIChannelMonitor(a) are the same call.

An alternative the class itself suggests is reflection: scan the public methods for a name of "GetI" plus the type name and a single string parameter. I prefer the explicit table. Reflection would pick up the obsolete GetICalibration, would depend on naming staying consistent, and would be harder to read. The table also makes the set of supported types obvious at a glance, and the compiler checks every entry.

The obsolete ICalibration stays out of the table on purpose. Its getter carries an Obsolete attribute so that every use warns; putting it in the table would make the factory itself produce that warning, and it would give old code a route to the obsolete interface that never warns. Callers who really need it still have GetICalibration.

For types not in the table, GetInterface throws ArgumentException naming the type's full name and pointing at its dedicated getter. That covers IModel, IAlarm, ICustomDevice, IProject, IStimulusProfileSession and IMacroRecorder, and also any unrelated type. The lookup is by exact type, so asking for a base interface that some returned object also implements is rejected, not matched loosely; that keeps the answer unambiguous. The constraint where T : class keeps value types out at compile time, and the final cast cannot fail because each delegate returns exactly the type it is keyed by.

With an address a, GetInterface<IChannelFault>(a) gives a ChannelFaultImpl built with a, the same as GetIChannelFault(a) does now. GetInterface<IWaveformStreaming>(a) lands in GetIWaveformStreaming and returns a WaveformStreamingImpl for a. GetInterface<IModel>(a) throws ArgumentException with a message beginning with the full name of IModel and saying it cannot be created from a gateway address alone. Today neither of these calls compiles, since the method does not exist.

Nothing existing changes. Every getter keeps its signature and body, so the lines that build workspaces, models, alarms, recorders and sessions in the examples, the model server, the macro sender and the tests still compile and get the same objects. The only other text to touch is the header comment, which describes how the getters take their address; it gains a sentence about the generic entry point and its limits. The table needs System.Collections.Generic for Dictionary; Func already comes from System.

A test should pin down that each table entry returns the same concrete type as its dedicated getter, that IModel, IAlarm, IMacroRecorder and ICalibration each throw ArgumentException, and that the workspace and channel monitor obtained through GetInterface behave as those from the named getters against the gateway fixture.

@@ -2,9 +2,12 @@
  * Creates the client objects that talk to a gateway, with one getter per interface. Most getters
  * construct a new implementation object from their arguments, while the workspace and the channel
  * monitor come from WorkspaceAggregator. Most getters take the gateway address as their last
- * argument, but GetIModel takes it first and GetIMacroRecorder takes none.
+ * argument, but GetIModel takes it first and GetIMacroRecorder takes none. GetInterface<T> reaches
+ * every getter that needs only the address by the interface type alone; the obsolete ICalibration
+ * and the getters that need more arguments are left out of it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.VeriStand.ClientAPI
 {
@@ -13,6 +16,40 @@
     /// </summary>
     public class Factory
     {
+        /// <summary>
+        /// Maps each interface that needs only a gateway address to the getter below that creates it.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Factory, string, object>> AddressOnlyGetters =
+            new Dictionary<Type, Func<Factory, string, object>>
+            {
+                { typeof(IWorkspace2), (factory, address) => factory.GetIWorkspace2(address) },
+                { typeof(IChannelMonitor), (factory, address) => factory.GetIChannelMonitor(address) },
+                { typeof(IChannelFault), (factory, address) => factory.GetIChannelFault(address) },
+                { typeof(IModelManager2), (factory, address) => factory.GetIModelManager2(address) },
+                { typeof(IStimulus2), (factory, address) => factory.GetIStimulus2(address) },
+                { typeof(IMacroPlayer), (factory, address) => factory.GetIMacroPlayer(address) },
+                { typeof(Logging.IDataLogging), (factory, address) => factory.GetIDataLogging(address) },
+                { typeof(WaveformStreaming.IWaveformStreaming), (factory, address) => factory.GetIWaveformStreaming(address) },
+                { typeof(IAlarmManager2), (factory, address) => factory.GetIAlarmManager2(address) },
+                { typeof(IErrorProviding), (factory, address) => factory.GetIErrorProviding(address) },
+                { typeof(ICalibration2), (factory, address) => factory.GetICalibration2(address) },
+            };
+
+        /// <summary>
+        /// Returns the interface of type T bound to the gateway at the given address, through the
+        /// same getter that creates it by name. Only interfaces that need nothing but the address
+        /// are supported; any other type throws ArgumentException.
+        /// </summary>
+        public T GetInterface<T>(string address) where T : class
+        {
+            Func<Factory, string, object> getter;
+            if (!AddressOnlyGetters.TryGetValue(typeof(T), out getter))
+            {
+                throw new ArgumentException(typeof(T).FullName + " cannot be created from a gateway address alone; use its dedicated getter instead.");
+            }
+            return (T)getter(this, address);
+        }
+
         /// <summary>
         /// Goes through WorkspaceAggregator.Create instead of a constructor. The returned workspace
         /// is the object a caller uses to connect, deploy, and set and read channels.
